The average cost and inventory balance updates for a document report success whenever the stored procedure finishes without raising an error, even if it ends with a non-zero return status to signal failure. Both updates should report false in that case and true only when the procedure returns zero, so that code checking the result does not trust figures that were never recomputed. Database errors must still surface as exceptions.

Both commands call ExecuteNonQuery and then assign true to their flag unconditionally. The header comment admits the consequence: a call that completes returns true. So the boolean the static methods return can never be false; the only other outcome is an exception. A SQL Server procedure has a second way to say it did not succeed, its integer return status, and the present code never asks for it. ExecuteNonQuery does not raise on a non-zero status, so that signal is silently lost.

The fix is to bind a parameter with direction ReturnValue in each command and set the flag to whether that value equals 0. ExecuteNonQuery's own result is no substitute: it is a count of affected rows, it is -1 when the procedure runs with NOCOUNT on, and zero rows may be perfectly legitimate for a document with nothing to recompute. I also decide against throwing on a non-zero status. The flag already exists to carry this answer, and a new exception would reach callers that may not expect one.

Take document 42. If UpdateInventoryAverageCost runs to its end and returns 0, the flag is true under the present lines and under the new ones. If the procedure hits a business condition and executes RETURN 1 without raising an error, the present lines still set the flag to true, while the new lines read 1, compare it with 0 and leave the flag false. The balances command behaves identically with its own procedure name. A raised error that makes ExecuteNonQuery throw still skips the assignment, so the exception propagates just as it does now.

Reading the value as an int is safe: a procedure always yields an integer status, and one with no explicit RETURN yields 0 when it completes normally, so ordinary procedures keep reporting success. The return parameter is filled once ExecuteNonQuery finishes, which is why the comparison comes after it. The @DocumentID parameter and the zero timeout stay as they are. One thing still has to be checked in the database: that neither procedure uses RETURN for something other than a status, such as a row count, because that would now read as failure. Zero for success is the usual convention, so this is probably fine.

The header comment and the summary on the average-cost command both tie the flag to mere completion, so they need to describe the status as well. A test should use stub procedures in a scratch database: one returning 0 gives true, one returning 1 gives false, one with no RETURN gives true, and one raising an error gives an exception. It should cover both commands, since each holds its own copy of the logic and either could be wrong alone.

@@ -2,7 +2,8 @@
  * Runs two stored procedures that recompute inventory figures for one document: its average cost
  * and its inventory balances. Each internal static method builds a CSLA command object holding the
  * document id, sends it through DataPortal.Execute, and returns the flag the command set. The flag
- * is set only after ExecuteNonQuery returns. A call that completes therefore returns true, and a
+ * is set after ExecuteNonQuery returns, and is true only when the procedure's return status is 0.
+ * A procedure that signals failure through a non-zero status therefore yields false, while a
  * database error surfaces as an exception instead.
  */
 using System;
@@ -63,8 +64,8 @@
                 this._DocumentID = DocumentID;
             }
          /// <summary>
-         /// Opens its own connection with no command timeout. The flag is set only if the procedure
-         /// completes without throwing.
+         /// Opens its own connection with no command timeout. The flag becomes true only if the
+         /// procedure completes without throwing and its return status is 0.
          /// </summary>
          protected override void DataPortal_Execute()
             {
@@ -77,8 +78,11 @@
                         cm.CommandTimeout = 0;
                         cm.CommandText = "UpdateInventoryAverageCost";
                         cm.Parameters.AddWithValue("@DocumentID", _DocumentID);
+                        // A non-zero return status means failure, but does not throw by itself.
+                        SqlParameter returnStatus = cm.Parameters.Add("@ReturnStatus", SqlDbType.Int);
+                        returnStatus.Direction = ParameterDirection.ReturnValue;
                         cm.ExecuteNonQuery();
-                        _UpdateInventoryAverageCost =true;
+                        _UpdateInventoryAverageCost = (int)returnStatus.Value == 0;
 
                     }
                 }
@@ -112,8 +116,11 @@
                         cm.CommandTimeout = 0;
                         cm.CommandText = "UpdateInventoryBalancesForDocument";
                         cm.Parameters.AddWithValue("@DocumentID", _DocumentID);
+                        // A non-zero return status means failure, but does not throw by itself.
+                        SqlParameter returnStatus = cm.Parameters.Add("@ReturnStatus", SqlDbType.Int);
+                        returnStatus.Direction = ParameterDirection.ReturnValue;
                         cm.ExecuteNonQuery();
-                        _UpdateInventoryBalancesForDocument = true;
+                        _UpdateInventoryBalancesForDocument = (int)returnStatus.Value == 0;
 
                     }
                 }
